Every gesture combo is fixed to one handedness. TOPROCK battlerock, for instance, always starts on a right tap and ends on a right flick, so a player who leads with the left hand has no way to get the moves the other way round. Make it possible to ask for a combo mirrored left to right when it is created: each left gesture becomes the matching right one and vice versa, while the order and the up and down flicks stay as they are. Combos created with only a name and a category must come out exactly as today.

A GestureCombo gets its left and right gestures from field initialisers with the direction written in: leftTap is always a TAP with Direction.LEFT, rightFlick is always a FLICK with Direction.RIGHT, and so on. The constructor takes a name and a category and nothing else, so a caller cannot influence which side a move is played on. The documented battlerock example shows the effect: right tap, left tap, right tap, left tap, left flick, right flick, for everybody.

The need is a second orientation of the same moves, not a second set of moves. Writing mirrored arrays by hand beside the existing ones would double the table, and each later change to a move would have to be made twice, with the two copies free to drift apart. Since the arrays are built from named gesture fields, the side can be decided in those fields before the switch runs, and each move stays written down once.

So I choose the two directions at the top of the constructor. A local called left is Direction.LEFT normally and Direction.RIGHT when mirrored, and right is the reverse. The four sided fields are then created from those locals. They have to lose their initialisers, because an initialiser cannot read a constructor parameter. upFlick and downFlick have no side, so they keep theirs.

I also consider building the array as now and swapping entries afterwards. That needs either a way to read the type and direction back out of a SimpleGesture or a comparison against the shared instances, and both lean on details of that class which I would have to check. Choosing the direction at creation only uses the constructor already called here. The cost is that a field named leftTap holds a right tap in a mirrored combo, which would puzzle a reader, so the comment on the fields has to say that the names follow the move as written.

For battlerock in TOPROCK with no third argument, left resolves to LEFT and right to RIGHT, and the result is the same six gestures as today. With mirrored true it becomes left tap, right tap, left tap, right tap, right flick, left flick. TOPROCK indiestep, today a left then a right flick, becomes a right then a left flick. DOWNROCK indiestep is a single up flick and is the same either way, which is correct but worth remembering: a list that mixed both orientations would hold duplicates of such moves. The intended use is one orientation for a whole set.

The new parameter is optional and defaults to false. GestureComboConfig creates twelve combos with just a name and a category, and those calls keep compiling and keep their present gestures. Offering the mirrored set to players is a separate step on that side. I deliberately do not store the orientation in a public field: the class is marked Serializable, so another public field would probably turn up in the Inspector and in saved data, and ticking it there would not rebuild the gestures anyway. The caller that asks for a mirrored combo already knows that it did.

Some comments need to move with the code. The header says that all six fields are set up before the constructor body runs, which stops being true for four of them; what matters is that they are ready before the switch. The remark about indiestep describes its unmirrored form and should say so. The battlerock example is a good place to spell out the mirrored sequence, since it uses both taps and both flicks.

A test should pin battlerock in both orientations, gesture by gesture, because it catches a swap that covers taps but misses flicks. It should also compare a combo made with two arguments against one made with mirrored set to false, and check that DOWNROCK indiestep stays an up flick when mirrored. One more useful check is that repeated taps within a mirrored battlerock are still the same instance, as the field comment promises.

@@ -1,8 +1,8 @@
 /*
- * Maps a move name and category to the ordered gestures that trigger it. The six gesture fields
- * are set up before the constructor body runs, so the switch can place them in arrays. Repeated
- * entries share one instance. Names or categories without a case, FREEZE included, leave gestures
- * null.
+ * Maps a move name and category to the ordered gestures that trigger it, as written or mirrored
+ * left to right. The six gesture fields are set up before the switch runs, so it can place them in
+ * arrays. Repeated entries share one instance. Names or categories without a case, FREEZE included,
+ * leave gestures null.
  */
 using UnityEngine;
 
@@ -13,33 +13,47 @@
     {
         /// <summary>
         /// Ordered taps and flicks for the move. For example, TOPROCK battlerock is right tap, left
-        /// tap, right tap, left tap, left flick, right flick.
+        /// tap, right tap, left tap, left flick, right flick. Mirrored, it is left tap, right tap,
+        /// left tap, right tap, right flick, left flick.
         /// </summary>
         public SimpleGesture[] gestures;
         public string sequence;
         public MoveCategory category;
 
         // Simple Gestures
-           SimpleGesture leftTap = new SimpleGesture(GestureRecognition.Type.TAP, GestureRecognition.Direction.LEFT);
         /// <summary>
         /// One instance per gesture type and direction for this combo, and the arrays below point
-        /// to these rather than to new copies.
+        /// to these rather than to new copies. The names give the side as the moves are written: in
+        /// a mirrored combo the left fields hold right gestures and the right fields left ones.
         /// </summary>
-        SimpleGesture rightTap = new SimpleGesture(GestureRecognition.Type.TAP, GestureRecognition.Direction.RIGHT);
-        SimpleGesture leftFlick = new SimpleGesture(GestureRecognition.Type.FLICK, GestureRecognition.Direction.LEFT);
-        SimpleGesture rightFlick = new SimpleGesture(GestureRecognition.Type.FLICK, GestureRecognition.Direction.RIGHT);
+        SimpleGesture leftTap;
+        SimpleGesture rightTap;
+        SimpleGesture leftFlick;
+        SimpleGesture rightFlick;
         SimpleGesture upFlick = new SimpleGesture(GestureRecognition.Type.FLICK, GestureRecognition.Direction.UP);
         SimpleGesture downFlick = new SimpleGesture(GestureRecognition.Type.FLICK, GestureRecognition.Direction.DOWN);
 
 
-        public GestureCombo(string name, MoveCategory cat)
+        /// <summary>
+        /// Builds the combo for a move. With mirrored true, every left gesture becomes the matching
+        /// right one and the other way round; the order and the up and down flicks stay the same.
+        /// </summary>
+        public GestureCombo(string name, MoveCategory cat, bool mirrored = false)
         {
             sequence = name;
             category = cat;
 
+            // The sides are settled once here, so each case below serves both orientations.
+            GestureRecognition.Direction left = mirrored ? GestureRecognition.Direction.RIGHT : GestureRecognition.Direction.LEFT;
+            GestureRecognition.Direction right = mirrored ? GestureRecognition.Direction.LEFT : GestureRecognition.Direction.RIGHT;
+            leftTap = new SimpleGesture(GestureRecognition.Type.TAP, left);
+            rightTap = new SimpleGesture(GestureRecognition.Type.TAP, right);
+            leftFlick = new SimpleGesture(GestureRecognition.Type.FLICK, left);
+            rightFlick = new SimpleGesture(GestureRecognition.Type.FLICK, right);
+
             // The category is checked first because the same name means different gestures per
-            // category: indiestep is a left then right flick in TOPROCK but a single up flick in
-            // DOWNROCK.
+            // category: unmirrored, indiestep is a left then right flick in TOPROCK but a single up
+            // flick in DOWNROCK.
             if (category == MoveCategory.TOPROCK)
             {
                 switch (name)
